On the card activated page, a failed check for the statement preferences prompt also costs the user their post-login message. The message is never requested, and Close goes to the loading screen as if there were none. A failure to get the message is tracked as a `ShowStatementsPreferencesPrompt` error, which misleads anyone reading the analytics.

A failed prompt check should count as no prompt, and the message should still be requested and shown on Close. Failures to get the message should be tracked under the action `PostLoginMessage`, so if both requests fail there is one event for each. Everything else about Close stays the same.

The init step makes two decisions inside one `try`. It works out `ShowStatementsPreferencesPrompt` from the `SelectLetters` feature and the statement preferences call, and when that comes out false it asks `postLoginMessageService` for a message. Both share a single `catch`, which sets the flag to false and broadcasts one tracking event. The message request sits after the prompt check in the same block, so an exception from the check jumps straight past it.

That is at odds with what the fallback is meant to do. The `catch` sets the flag to false, which is the very condition under which the message should be fetched, yet by then the only place that fetches it has been skipped. On a first visit `PostLoginMessage` is therefore still null, and Close takes the `PreAccountLoadingViewModel` branch. The page is opened after a card has been validated at registration, so the user affected is one who has just finished activating, and whatever the message had to say is silently lost on that page.

The shared `catch` has a second cost. The action name it broadcasts is always `ShowStatementsPreferencesPrompt`, even when the prompt check succeeded and it was the message request that threw. Someone reading those events cannot separate the two causes except by guessing from the exception text. The two problems have one root, so I want one answer for both: each lookup owns its own failure.

Take a prompt call that throws with the text "timeout" while the service has `<p>Hello</p>` waiting. At present the flag becomes false, the event carries `Error: 'timeout'`, the service is never asked, and Close opens the loading screen. With the lookups separated, the flag and the event come out the same, but the fetch then runs, `PostLoginMessage` holds `<p>Hello</p>`, and Close opens `PostLoginMessageInfoViewModel` with that HTML.

Now take a prompt check that answers false and a message request that throws "offline". At present this is tracked as `ShowStatementsPreferencesPrompt` with `Error: 'offline'`. Afterwards the action is `PostLoginMessage` with the same text, and Close still goes to the loading screen because nothing was stored. If both calls throw, there are two events instead of one, which is accurate since two things went wrong. I keep the `UIAction` category and the text format, so any report that filters on those probably carries on working; one that counts message failures under the old action name would need to be adjusted.

The smallest alternative is to call the service again from inside the existing `catch`. I don't like it: when the message request is what failed, that would repeat the failing call, and an exception thrown from within the `catch` would escape the init step altogether. Starting both requests together is another option, but the existing comment says the message is fetched only when no prompt will be shown, and fetching it regardless would make a call whose result is thrown away whenever the prompt wins. So I keep the order and the condition, close the first `try` right after the prompt check, and put the fetch behind its own handler in a small private method.

A few details need to hold. The fetch assigns `PostLoginMessage` only on success, so if the page is initialised again and the second fetch fails, a message stored earlier survives, as it does today. The flag is still set to false explicitly in the prompt's `catch`, which matters in the same repeat case, where it could be true from before. The feature check stays inside the first `try`, so an exception from it is also treated as no prompt. If `TryGetResult` hands back null for a failed call, reading `ShouldPromptForStatementPreferences` throws, and that path now reaches the fetch as well.

The Close logic needs no change in behaviour. It already prefers the prompt, then a non-empty message, then the loading screen, and that order is right once the values feeding it are right. The old `catch` comment explained where Close ends up after a failure; that explanation reads better beside the decision itself, so I move it there. Both event broadcasts go through one helper that takes the action name, which keeps the two from drifting apart in format.

Tests should pin the case that fails now: the prompt call throws, the service returns HTML, and Close opens the message screen with that HTML. Alongside it I would check that a throwing service yields exactly one event under `PostLoginMessage` and that Close then opens the loading screen, that two failures yield one event each, and that the service is never called when the prompt check answers true.

@@ -3,6 +3,9 @@
  * preferences or to fetch a post-login message. Its close button uses that result to open the
  * statement consent screen, a post-login message screen holding the HTML, or the pre-account
  * loading screen.
+ *
+ * The two lookups fail separately. A failed prompt check counts as no prompt, so the message is
+ * still fetched, and each failure is tracked under its own action.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,21 +37,19 @@
                 // feature is off.
                 ShowStatementsPreferencesPrompt = Feature.SelectLetters.IsEnabled()
                     && (await api.GetStatementPreferencesPrompt().TryGetResult()).ShouldPromptForStatementPreferences;
-
-                // The post-login message is fetched only when no prompt will be shown, because the
-                // prompt takes priority on close.
-                if (!ShowStatementsPreferencesPrompt)
-                {
-                    PostLoginMessage = await postLoginMessageService.GetPostLoginMessage();
-                }
             }
             catch (System.Exception ex)
             {
-                // A failure in either call falls back to no prompt and records the error message
-                // as a tracking event. Close then goes to the message screen if a message was
-                // already stored, and to the loading screen otherwise.
+                // A failed check falls back to no prompt, which lets the message lookup below run.
                 ShowStatementsPreferencesPrompt = false;
-                Messenger.Broadcast(new TrackEventMessage("UIAction", "ShowStatementsPreferencesPrompt", $"Error: '{ex.Message}'"));
+                TrackLookupError("ShowStatementsPreferencesPrompt", ex);
+            }
+
+            // The post-login message is fetched only when no prompt will be shown, because the
+            // prompt takes priority on close.
+            if (!ShowStatementsPreferencesPrompt)
+            {
+                await LoadPostLoginMessage();
             }
         }
 
@@ -62,12 +63,15 @@
 
         private bool ShowStatementsPreferencesPrompt { get; set; }
 
+        // Set only by a successful fetch; a failed one leaves the earlier value in place.
         private string PostLoginMessage { get; set; }
 
         public override string AutoTrackedScreenName => "CardActivated";
 
         private async Task GetCloseCommand()
         {
+            // After a failed lookup this still finds a way on: without a prompt, a stored message
+            // is shown, and without a message the loading screen opens.
             await Messenger.BroadcastAsync(ShowStatementsPreferencesPrompt
                     ? OpenViewMessage.For<DigitalStatementConsentViewModel>()
                     : string.IsNullOrEmpty(PostLoginMessage)
@@ -77,5 +81,22 @@
                             vm.Html = PostLoginMessage;
                         })).ConfigureAwait(false);
         }
+
+        private async Task LoadPostLoginMessage()
+        {
+            try
+            {
+                PostLoginMessage = await postLoginMessageService.GetPostLoginMessage();
+            }
+            catch (System.Exception ex)
+            {
+                TrackLookupError("PostLoginMessage", ex);
+            }
+        }
+
+        private void TrackLookupError(string action, System.Exception ex)
+        {
+            Messenger.Broadcast(new TrackEventMessage("UIAction", action, $"Error: '{ex.Message}'"));
+        }
     }
 }
